The game-over tests stop as soon as the retry button reloads the level or the menu button leaves it. They check the level index and one flag, and nothing else. Nothing checks that a retry gives a clean round. That round should start paused with the finger prompt, a normal-sized Henry, no bonus square, a hidden score, combo at zero and no power-ups left from the lost round. Nothing checks either that the stored best score and fruit counts survive. Please cover what a new round looks like after retry, after the menu, and on first open.

The opening test of this class already describes a new round. After `Player.Open(3)` and a short wait it asserts that `Time.timeScale` is 0, that the `T2Finger` texture is drawn, that no `BonusSquare` exists and that the `_Points` guiText is disabled. The two game-over tests click retry at 400,130 or menu at 620,130. After that they only check `Player.iLevel` and, for retry, that the new `MainFinger` has `bGameOver` false. So a reload that carries over a paused-off time scale, a leftover record canvas or a grown Henry would pass unnoticed.

I want one description of a fresh round that every entry point shares. I will lift the four opening checks into a small static helper, `AssertFreshRound`, next to the `Henry`, `Bird`, `Box` and `Sky` accessors. To those four it adds three facts: no `CanvasRecord`, `bGameOver` false on the finger, and Henry's state not `GAMEOVER`. The first test calls the helper in place of its four lines. Its checks stay the same and gain the three new ones, which hold on a first open too.

I chose a helper over copying the block because the same checks will run in five tests. If the scene's opening state changes later, one place should change with it. I do not fold it into `Play`, because that helper class belongs to the wider harness. This description belongs to this game's scene.

After retry in `GameOverStopsBirdsShowsTheScoreAndStoresANewBest`, I wait half a second, as the first test does, and call the helper. The scale check needs care. At game over Henry has grown past 3. In the hold test a Henry who has chased for a second is already above 1.05. So a fresh Henry below 1.05 is a safe bound that still catches a carried-over size. The stored best must still be 150, because `PlayerPrefs` outlives the scene. Then a press at 900,700 must start time again and bring up the `BonusSquare`, exactly as on first open. That proves the retried round really starts.

The menu test returns to level 1 with the best still 500. It then opens level 3 again with `Play.Open(3)`, which the debug and ad tests already use. There the helper must hold and the best must read 500. That covers the second way back into the game.

Two new tests pin down what a retry must drop and what it must keep. The first keeps the stored values. It holds with `iHighscore` 100 and `GRAPE` 7, then eats a grape through `Play.Eat(1)`. The eating test shows this gives "50" points and raises the stored grape count by one, so here the count becomes 8. Releasing then ends the round. I wait a full second instead of half, because eating probably touches the grow timer, and I assert `bGameOver` so a late game over shows up clearly. The score screen must show "8" grapes and a best of "100", with no record canvas, since 50 is below 100.

After retry, the helper holds, `GRAPE` is still 8 and the best still 100. The decisive check comes after the start press, when one more grape is eaten. Today nothing fixes what the points read then. With the new test they must read "50", not "100", so the score restarts from zero, while `GRAPE` goes to 9 and keeps counting across rounds.

The second new test drops the round's effects, and I place it beside the combo test. It holds, calms the scene and feeds three bananas. The existing tests show that this raises `Box.iCombo` from its default 0 to 1 and spawns one `pMoreBirds` and one `pCombo`. The MoreBirds test shows `iBirdSpawnChance` goes to 100 and falls back to 10 when the power-up ends. I assert combo 1 and chance 100 first, so the later checks mean something. Then I release until game over and retry.

The reloaded scene must show combo 0, no `pMoreBirds`, no `pCombo`, a spawn chance of 10 and exactly one `Flybird`. The single-bird count rests on the MoreBirds test. There two extra instantiated birds plus the scene's own settle at two, so a fresh scene probably holds one. Time stays at 0 until the first press, so nothing should clone in the meantime.

Some edge cases are worth noting. The retry click comes while `Time.timeScale` is whatever game over left it. The helper's check that it is 0 again therefore catches a reload that forgets to pause. The `T2Finger` check is a string match through `Play.Shows`, the same as today, so the helper adds no new harness calls. Every call it makes (`Play.Shows`, `Play.Get`, `GameObject.Find`, `Assert`) already appears in this class in the same form.

The header comment lists what the class covers, and I extend it to name the fresh round after a retry. No public name changes. The `Henry`, `Bird`, `Box` and `Sky` accessors stay as they are, and each new check reads them again after the reload. They look the objects up by name each time, so they find the new scene's objects, not destroyed ones.

What these tests pin down is the border between a round and the game. Time scale, finger prompt, bonus square, score display, combo, power-ups, bird count and Henry's size belong to the round and start over. The best score and the fruit tallies belong to the player and persist through both retry and menu.

@@ -1,4 +1,5 @@
-// The game scene, its birds, fruit, bonus box, power-ups, sky, debug readout, ad and lines.
+// The game scene, its birds, fruit, bonus box, power-ups, sky, debug readout, ad and lines,
+// and the fresh round that a first open, a retry or a return from the menu starts.
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +10,17 @@
 	static DtH_BonusBox Box => Play.Get<DtH_BonusBox>("BonusBox");
 	static DtH_DayNight Sky => Play.Get<DtH_DayNight>("DNBackPlane");
 
+	static void AssertFreshRound()
+	{
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Play.Shows("gui texture \"\" [T2Finger]"));
+		Assert.Null(GameObject.Find("BonusSquare"));
+		Assert.False(GameObject.Find("_Points").guiText.enabled);
+		Assert.Null(GameObject.Find("CanvasRecord"));
+		Assert.False(Play.Get<DtH_Mainbrain>("MainFinger").bGameOver);
+		Assert.NotEqual(DtH_Henry.HenryState.GAMEOVER, Henry.state);
+	}
+
 	[Fact]
 	public void FirstPressStartsTimeAndShowsBonusSquareAndScoreAndSpacePauses()
 	{
@@ -17,10 +29,7 @@
 		Henry.transform.position = new Vector3(100, 50, 0);
 		Play.Do("wait 0.5");
 		Assert.Equal(new Vector3(100, 50, 0), Henry.transform.position);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Play.Shows("gui texture \"\" [T2Finger]"));
-		Assert.Null(GameObject.Find("BonusSquare"));
-		Assert.False(GameObject.Find("_Points").guiText.enabled);
+		AssertFreshRound();
 		Play.Do("move 900 700", "down", "wait 0.1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotNull(GameObject.Find("BonusSquare"));
@@ -86,6 +95,13 @@
 		Play.Do("click 400 130");
 		Assert.Equal(3, Player.iLevel);
 		Assert.False(Play.Get<DtH_Mainbrain>("MainFinger").bGameOver);
+		Play.Do("wait 0.5");
+		AssertFreshRound();
+		Assert.True(Henry.transform.localScale.x < 1.05f);
+		Assert.Equal(150, PlayerPrefs.GetInt("iHighscore"));
+		Play.Do("move 900 700", "down", "wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("BonusSquare"));
 	}
 
 	[Fact]
@@ -99,6 +115,33 @@
 		Assert.Equal(500, PlayerPrefs.GetInt("iHighscore"));
 		Play.Do("click 620 130");
 		Assert.Equal(1, Player.iLevel);
+		Assert.Equal(500, PlayerPrefs.GetInt("iHighscore"));
+		Play.Open(3);
+		Play.Do("wait 0.5");
+		AssertFreshRound();
+		Assert.Equal(500, PlayerPrefs.GetInt("iHighscore"));
+	}
+
+	[Fact]
+	public void RetryKeepsTheStoredFruitsAndBestButCountsTheScoreFromZero()
+	{
+		Play.Hold("iHighscore", 100, "GRAPE", 7);
+		Play.Eat(1);
+		Assert.Equal("50", GameObject.Find("_Points").guiText.text);
+		Assert.Equal(8, PlayerPrefs.GetInt("GRAPE"));
+		Play.Do("up", "wait 1");
+		Assert.True(Play.Get<DtH_Mainbrain>("MainFinger").bGameOver);
+		Assert.Equal("8", Play.Get<UnityEngine.UI.Text>("Grape").text);
+		Assert.Equal("100", Play.Get<UnityEngine.UI.Text>("BestScore").text);
+		Assert.Null(GameObject.Find("CanvasRecord"));
+		Play.Do("click 400 130", "wait 0.5");
+		AssertFreshRound();
+		Assert.Equal(8, PlayerPrefs.GetInt("GRAPE"));
+		Assert.Equal(100, PlayerPrefs.GetInt("iHighscore"));
+		Play.Do("move 900 700", "down", "wait 0.1");
+		Play.Eat(1);
+		Assert.Equal("50", GameObject.Find("_Points").guiText.text);
+		Assert.Equal(9, PlayerPrefs.GetInt("GRAPE"));
 	}
 
 	[Fact]
@@ -185,6 +228,27 @@
 	}
 
 	[Fact]
+	public void RetryDropsTheComboAndRunningPowerupsOfTheLostRound()
+	{
+		Play.Hold();
+		Play.Calm();
+		Play.Feed(2, 2, 2);
+		Play.Do("wait 0.1");
+		Assert.Equal(1, Box.iCombo);
+		Assert.Equal(100, Bird.iBirdSpawnChance);
+		Play.Do("up", "wait 0.5");
+		Assert.True(Play.Get<DtH_Mainbrain>("MainFinger").bGameOver);
+		Play.Do("click 400 130", "wait 0.5");
+		Assert.Equal(3, Player.iLevel);
+		AssertFreshRound();
+		Assert.Equal(0, Box.iCombo);
+		Assert.Equal(0, Play.Count("pMoreBirds"));
+		Assert.Equal(0, Play.Count("pCombo"));
+		Assert.Equal(1, Play.Count("Flybird"));
+		Assert.Equal(10, Bird.iBirdSpawnChance);
+	}
+
+	[Fact]
 	public void ThreeEqualFruitsRaiseTheComboRewardFruitAndSpawnThePowerupAndBanner()
 	{
 		Play.Hold();
